Two mistakes with change notification currently go unnoticed: ending suppression that was never begun, and registering a child whose changes cannot be observed. Both simply make change notices go missing. Each should leave a diagnostic warning naming the types involved, with notification behaviour otherwise unchanged.

Two misuses in this class fail without a sound, and both surface far from their cause, as a view or a parent that no longer updates. The first is in endSuppressedActions, which decrements _suppressNotificationLevel whatever its value. If the level is already 0, the decrement moves it off zero, the following comparison with 0 fails, and the object is left in what is presumably a suppressed state. The second is in RegisterChild, which takes any object, but its comment promises forwarding only for a PropertyBase, another INotifyPropertyChanged or a collection. Anything else runs past the last branch and nothing is subscribed.

I report both through Trace.TraceWarning from the standard library, so neither a logging dependency nor a new member is needed. Throwing would be stricter, but it would break callers that get by today, and an exception out of an end call can hide the one that was already on its way. I also leave the decrement alone: refusing to go below zero would change when notices are raised, which is a separate decision from making the mistake visible. The check has to come before the decrement, because afterwards a stray call looks like ordinary nesting.

Take an object at level 0 that receives endSuppressedActions. Now the level leaves 0 and nothing is said; with the check, the level moves the same way, but a warning gives the object's type. At level 1 the call goes to 0 and raises the held notices as before, with no warning. RegisterChild(new object()) returns silently now; it will name the parent type and System.Object. A null child matches no type test either, so the message prints "null" instead of calling GetType on it. ProjectSettingsModel registers _units, and Units derives from PropertyBase, so that call should stay quiet.

A test can attach a trace listener and pin down one warning for a stray end call, none for a balanced pair, one each for a plain object and a null child, and none for an observable child. It still has to be checked whether some subclass registers plain values on purpose, since that would now produce a warning each time. The comments on both methods mention the warning so that it is not a surprise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DorraRa
@@ -32,8 +33,17 @@
             _suppressNotificationLevel++;
         }
 
+        /// <summary>
+        /// A call without a matching beginSuppressedActions is reported as a trace warning.
+        /// </summary>
         public void endSuppressedActions()
         {
+            if (_suppressNotificationLevel == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: endSuppressedActions without a matching beginSuppressedActions; change notices are now held back.",
+                    GetType().FullName);
+            }
             _suppressNotificationLevel--;
             if (_suppressNotificationLevel == 0)
             {
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Changes of the child (a PropertyBase, another INotifyPropertyChanged or a collection)
-        /// raise this object's EntirePropertyChanged.
+        /// raise this object's EntirePropertyChanged. Any other child cannot be observed and is
+        /// reported as a trace warning.
         /// </summary>
         protected void RegisterChild(object child)
         {
@@ -113,6 +124,13 @@
             else if (child is INotifyPropertyChanged notifyingChild)
             {
                 notifyingChild.PropertyChanged += (o, e) => OnEntirePropertyChanged();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: RegisterChild cannot observe a child of type {1}; its changes are not forwarded.",
+                    GetType().FullName,
+                    child == null ? "null" : child.GetType().FullName);
             }
         }
 
